In the race scene every opponent car starts at the world origin. That puts it half sunk below the ground and already well down the track past the start, ahead of the player. Opponents should instead start on the grid beside the player car, so races begin level.

Each opponent is built by Opponent as a 2×1×4 box at Vector3.zero and then deactivated. Its centre is at y 0 with a height of 1, so its lower half sits below the ground plane. In z it is also far from where the player starts: the player car is placed at z -80.92, just behind the finish. When the chosen opponent is activated, probably by SettingsForGame, it starts ahead of the player, between the finish and the checkpoint at z 60. It has nothing like the same distance to cover.

A scene file would have put the opponents on the starting grid. The natural slot is the other side of the start line from the player: the same height 0.2341232 and z -80.92, with x mirrored across the track centre at 22.45 (22.45 × 2 − 18 = 26.9). All three cars can share that one slot, because only the one picked from the dropdown is ever activated. I considered hard-coding the slot inside Opponent, but BuildRace is where the other start positions are chosen. So I pass the start in as a parameter and keep the coordinates beside the enemyCars line, with a comment that says where they come from. I am not deriving the slot from the player's transform, to keep the values explicit like the player's own.

The wheels stay right. Make keeps world position when parenting, so a wheel first gets the negated car position as its local offset. Wheel then sets localPosition explicitly, and the model copies it, so both still sit at ±0.9, 0.3, ±1.3 relative to the car. The comment in Opponent that says the car starts at the world origin becomes false and has to say it starts on the grid instead. Opponent is private to this class, so adding a parameter breaks no caller.

Today, activating "volga" leaves it at (0, 0, 0) with its bottom at y -0.5. With the new start it sits at (26.9, 0.2341232, -80.92), level with the player car and 8.9 units to its right. A test should check that each enemy car's position equals that grid slot, and that its wheel colliders keep their local positions.

@@ -275,8 +275,11 @@
         Waypoint(targets, new Vector3(22.45f, 0f, 80f), "MoreSpeed");
         Waypoint(targets, new Vector3(-20f, 0f, 30f), "MoreSpeedIgnoreRule");
         // The cars follow the order of the dropdown's first three options, with top speeds of 80,
-        // 100 and 140.
-        r.enemyCars = new[] { Opponent("volga", 80f, r, targets), Opponent("devyatka", 100f, r, targets), Opponent("chevrolet camaro", 140f, r, targets) };
+        // 100 and 140. They all share one grid slot beside the player car, since only the chosen
+        // one is activated: the player's height and z, at x 26.9, mirrored from the player's 18
+        // across the track centre at x 22.45.
+        Vector3 grid = new Vector3(26.9f, 0.2341232f, -80.92f);
+        r.enemyCars = new[] { Opponent("volga", 80f, grid, r, targets), Opponent("devyatka", 100f, grid, r, targets), Opponent("chevrolet camaro", 140f, grid, r, targets) };
 
         // Program reaches the checkpoint by sending OnTriggerEnter with the player car's collider
         // rather than by driving there.
@@ -355,11 +358,11 @@
         waypoint.tag = tag;
     }
 
-    static GameObject Opponent(string name, float maxSpeed, RaceScene r, GameObject targets)
-    {
-        // Each opponent starts inactive at the world origin, so no Start or Update runs for it
-        // until something activates it.
-        GameObject car = Box(name, null, Vector3.zero, new Vector3(2f, 1f, 4f)).gameObject;
+    static GameObject Opponent(string name, float maxSpeed, Vector3 start, RaceScene r, GameObject targets)
+    {
+        // Each opponent starts inactive at its grid slot, so no Start or Update runs for it until
+        // something activates it.
+        GameObject car = Box(name, null, start, new Vector3(2f, 1f, 4f)).gameObject;
         car.SetActive(false);
         NewBehaviourScript drive = car.AddComponent<NewBehaviourScript>();
         drive.maxAccel = 300f;
